A technology configuration message always starts out set to GSM. The only way to make it carry WiFi settings is to write the bare number 18 into its selector by hand. A mistyped number goes unnoticed until something asks the payload for its active item, which then throws far from the mistake. Callers should be able to choose GSM or WiFi by name, when creating the message or later, with an unsupported choice refused at once and the current one kept. They should also be able to ask which technology is active without an exception. Default messages and selector values must stay as they are.

The technology configuration message is a selector and a union that share one object. The constructor creates a single selector, stores it in locTechType and hands the same instance to the union, whose own constructor immediately writes 22 into it. Every new message is therefore a GSM message, and nothing on the message itself lets a caller say otherwise.

A caller who wants WiFi has to know two things that the public surface doesn't state: that locTechType is the lever, and that 18 is the number to put there. The pairing of 18 with wifiConfig and 22 with gsmConfig lives only in the switch inside GetActiveItem and in a comment or two. The allowed list holds the same two numbers again, without names, so the knowledge is spread over three places as bare literals.

The second weakness is where a mistake shows up. Suppose somebody means 18 and writes 81 into the selector. The write probably goes through, since 81 fits in an unsigned byte and the selector knows nothing of the union's rules. The failure comes later, when GetActiveItem falls out of the switch and throws InvalidOperationException with "Unexpected union TypeValue 81". By then the code that chose the number may be long gone from the stack.

I want one named pair of values and one operation that applies them. A small enum, SsbTechConfigType, with Wifi as 18 and Gsm as 22, gives the literals a home. The numbers stay exactly what they are, because they travel in locTechType and a receiver may rely on them. I put the enum next to the classes and not inside the union as constants: public constants are static fields, and if anything in the program inspects these classes' fields by reflection, extra ones could surprise it.

The selecting operation belongs on the message, not on the union. The message holds locTechType directly, and writing through it is the same kind of call the union constructor already makes with FromDouble. The union would have to keep a second reference to its type provider just to do the same thing. So SelectTechnology sits on tMIVOMEX_MSG_SSB_TECH_CONFIG, and the union only answers questions about itself.

An enum parameter in C# does not guarantee a defined value, since any integer can be cast to it. SelectTechnology therefore checks the number against GetAllowedTypeValues before touching the selector, and throws ArgumentOutOfRangeException if it isn't there. I prefer that list over Enum.IsDefined because it already states what the union accepts. Were a third name added to the enum without support in the union, the check would still refuse it.

Walking two inputs through makes the difference concrete. With Wifi, the value is 18, Array.IndexOf over 22 and 18 gives 1, the selector is written, and GetActiveItem returns wifiConfig. With a cast 81, the index is -1, the exception names techType and carries the offending value, and the selector keeps whatever it held, 22 on a fresh message. Under the present code the first needs a hand-written 18 and the second stays quiet until the active item is requested.

For creation I add a constructor taking the technology, chained to the parameterless one. That leaves the existing constructor's body alone: it still creates one selector, shares it, and ends with 22. The new one then calls SelectTechnology, so it has the same check and the same write. The selector is written twice on that path, which costs nothing that matters and avoids a second copy of the sharing logic, the one thing here that must never diverge.

Offering only the constructor would be too little. Elsewhere in the program, messages of this family are held as a Data field initialised with the parameterless constructor, for instance the operating-mode and patch-storage ones. If the technology configuration is wrapped the same way, as is probable, the object exists before the caller gets to say anything. Being able to switch an existing message is what makes the choice usable there.

The reading side needs something as well. After a message is loaded, the selector can hold anything, and asking GetActiveItem is risky because 0, for example, throws. IsActive on the union compares TypeValue with the named value and returns a plain bool. For a selector of 0 it answers false for both Gsm and Wifi, which is the honest answer, and GetActiveItem goes on throwing for callers who truly need an item.

I also replace the literals in the union constructor, the switch and the allowed list with the enum members cast to int. These are still compile-time constants with the same values, so the cases match what they match today, and the list still reads 22 and then 18. Order matters there, because the comment promises that the default comes first and some consumer may present the values in that order. That comment also explains what a new member needs, and it has to mention the enum now.

Switching back and forth deserves a thought. Both wifiConfig and gsmConfig are instances the union returns, not something built on demand, so SelectTechnology changes which one is active and does not reset either of them. Values filled in for GSM should still be there after a trip to WiFi and back. I say so in the comment, since a caller could reasonably expect a clean member and would otherwise be caught out by leftovers.

One limit stays. locTechType is a public field, so code can still write a raw number into it or even assign another object, in which case the union would probably go on following the old selector. Closing that off would mean changing how existing callers reach the field, and the loaders need to accept whatever arrives anyway. The named route is an addition beside the raw one, not a replacement, and the save order of selector first and payload second is untouched.

Tests should pin the default first: the parameterless constructor gives an active gsmConfig and IsActive true for Gsm only. Then the WiFi constructor and SelectTechnology on an existing message should both make GetActiveItem return the very wifiConfig instance on the payload. An undefined value such as 81 should throw ArgumentOutOfRangeException and leave IsActive true for the earlier choice. A selector set directly to 0 should give false from IsActive for both names, and GetAllowedTypeValues should still return 22 followed by 18.

@@ -18,6 +18,23 @@
 namespace Msg
 {
     /// <summary>
+    /// Names the selector values of tMIVOMEX_MSG_SSB_TECH_CONFIG. The numbers are the ones carried
+    /// in locTechType, so they belong to the message format and must not be renumbered.
+    /// </summary>
+    public enum SsbTechConfigType
+    {
+        /// <summary>
+        /// The active payload member is wifiConfig.
+        /// </summary>
+        Wifi = 18,
+        /// <summary>
+        /// The active payload member is gsmConfig. A message built without an explicit choice
+        /// selects this one.
+        /// </summary>
+        Gsm = 22
+    }
+
+    /// <summary>
     /// Configuration for different location technologies
     /// </summary>
     [DataItem("Configuration for different location technologies", "")]
@@ -36,7 +53,7 @@
         /// </summary>
         public tMIVOMEX_MSG_SSB_TECH_CONFIG_UNION(SimpleDataItem typeProvider) : base (typeProvider)
         {
-            typeProvider.FromDouble(22); // have gsmConfig as the default type
+            typeProvider.FromDouble((int)SsbTechConfigType.Gsm); // have gsmConfig as the default type
         }
 
         /// <summary>
@@ -50,9 +67,9 @@
             switch (this.TypeValue)
             {
                 
-                case 18: // WiFi
+                case (int)SsbTechConfigType.Wifi:
                     return this.wifiConfig;
-                case 22: // GSM
+                case (int)SsbTechConfigType.Gsm:
                     return this.gsmConfig;
             }
             throw new InvalidOperationException("Unexpected union TypeValue " + this.TypeValue);
@@ -66,11 +83,23 @@
 
         /// <summary>
         /// Lists the selector values GetActiveItem accepts, with the default 22 first. A new member
-        /// needs a value here and a matching case above, or selecting it will throw.
+        /// needs a name in SsbTechConfigType, a value here and a matching case above, or selecting
+        /// it will throw.
         /// </summary>
         public override int[] GetAllowedTypeValues()
         {
-            return new int[]{22, 18};
+            return new int[]{(int)SsbTechConfigType.Gsm, (int)SsbTechConfigType.Wifi};
+        }
+
+        /// <summary>
+        /// Tells whether the selector currently names techType. Unlike GetActiveItem this does not
+        /// throw for a selector value the union does not know: with a loaded value of 0, for
+        /// example, the answer is false for both Gsm and Wifi. Use it to find out which member to
+        /// read before asking for the active item.
+        /// </summary>
+        public bool IsActive(SsbTechConfigType techType)
+        {
+            return this.TypeValue == (int)techType;
         }
     }
 
@@ -99,6 +128,18 @@
             this.locTechType = selector;
             this.payload = new tMIVOMEX_MSG_SSB_TECH_CONFIG_UNION(selector);
         }
+
+        /// <summary>
+        /// Builds the message for the given technology instead of the GSM default. The shared
+        /// selector is set up by the parameterless constructor first and then switched, so both
+        /// constructors wire locTechType and the union in the same way. Throws
+        /// ArgumentOutOfRangeException under the same condition as SelectTechnology.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_TECH_CONFIG(SsbTechConfigType techType) : this()
+        {
+            this.SelectTechnology(techType);
+        }
+
         /// <summary>
         /// Reads the one-byte selector at offset 0 and the union at offset 2, leaving byte 1 as
         /// padding. Each child gets fullNativeSize unchanged rather than reduced by its offset. The
@@ -210,6 +251,24 @@
         {
             this.locTechType.SaveToBinary(stream);
             this.payload.SaveToBinary(stream);
+        }
+
+        /// <summary>
+        /// Writes techType into the shared selector, which makes the matching union member the
+        /// active one. Neither member is reset, so values set earlier for a technology are still
+        /// there when it is selected again.
+        /// An enum variable can hold any integer, so the value is checked against the union's own
+        /// list first. A value the union cannot hold throws ArgumentOutOfRangeException and leaves
+        /// the selector as it was.
+        /// </summary>
+        public void SelectTechnology(SsbTechConfigType techType)
+        {
+            int typeValue = (int)techType;
+            if (Array.IndexOf(this.payload.GetAllowedTypeValues(), typeValue) < 0)
+            {
+                throw new ArgumentOutOfRangeException("techType", techType, "Unsupported location technology");
+            }
+            this.locTechType.FromDouble(typeValue);
         }
 
     }
